When an AwpxException is printed with PrintStackTrace, the output stops after the first "Caused by" section, however many exceptions are nested below it. The string form already covers the entire chain, so the innermost failure, often the one that matters, is missing only from printed traces. Callers should be able to ask for every nested cause when printing to standard output, to a print writer or to a print stream. Anyone who does not ask must keep getting exactly today's output, with at most one "Caused by" section.

Both printing overloads, the one for JPrintWriter and the one for JPrintStream, do the same thing. They print the exception's own trace and a newline, then check GetRootCause() and, if it is not null, print a single "Caused by: " section for it. Nothing looks any further. Despite its name, GetRootCause gives only the immediate inner exception, as the comment at the top of the file says, so the limit of one section follows directly from that single if. The parameterless PrintStackTrace hands a stream over standard output to the stream overload and inherits the same limit.

That matters because deeper chains are ordinary in this program. The page handler base, the tag engine and a number formatter all wrap a caught exception in a new AwpxException, so the cause of an exception that already carried one ends up two levels down. The request handler and the logger utility use GetStackTraceAsString, which by the header comment walks the whole chain, so they are fine. Only someone who prints loses the deeper levels, and nothing in the printed text hints that anything was left out.

The shortest remedy would be to make the existing overloads always walk the chain. I do not want that: it would alter the output of every present caller that prints a deeper chain, and the header comment records the one-section behaviour as a known property rather than an accident. Another route is to print the result of GetStackTraceAsString, but that bypasses GetRootCause, which is virtual, and ties the printed layout to the string one. Changing GetRootCause to return the deepest exception is worse still, because it would drop the middle levels and change a public result. So I make it an option: each of the three ways of printing gets a sibling overload with a bool parameter, wholeChain.

The existing writer and stream overloads then become one-line calls that pass false, and the body moves into the version with the flag. This keeps one copy of the logic per target and leaves the existing signatures alone. The parameterless PrintStackTrace keeps calling the one-argument stream overload, so a subclass that overrides that overload is still reached from there. The new standard output overload goes straight to the two-argument stream version.

In the body, the if becomes a loop that starts at GetRootCause() and steps with wholeChain ? cause.InnerException : null. With false, the step yields null after the first cause, so the loop runs at most once and prints what the if prints today. With true it continues until InnerException is null. Starting from GetRootCause rather than InnerException matters: a subclass that overrides it to name a different first cause keeps that effect in both modes. Below the first cause I follow plain InnerException, since those exceptions may be of any type. A small side effect is that, when there is a cause, GetRootCause is now called once per print instead of twice, which would matter only to an override with side effects, and that is unlikely.

Take an exception with message "page failed", wrapping "save failed", wrapping "disk full". Printed to a writer today, it gives the trace of "page failed", a newline, "Caused by: " with the trace of "save failed", and a newline. "disk full" never gets a section of its own. Passing false, or nothing, gives the same sequence. Passing true adds another "Caused by: ", the trace of "disk full" and a newline. For an exception with no cause, GetRootCause is null, the loop body never runs, and both modes print just the trace and a newline. With exactly one cause, both modes also agree, because its InnerException is null.

One thing still has to be checked: what printStackTraceToWriter and printStackTraceToStream print for an exception that itself has an inner one. The present code adds its own "Caused by" section after calling them, so they probably print a single exception only. If they did include inner causes, the whole chain mode would repeat text, though the default mode would be no different from today.

The overloads cannot be confused with each other, since a bool is neither a writer nor a stream, and existing calls resolve as before. The header comment does need correcting: it speaks of two overloads that print at most one section, which is now true only when the caller does not ask for more.

A test should build the three-level chain and print it to a JPrintWriter over a JStringWriter, counting "Caused by: ": one without the flag and with false, two with true, in order from outer to inner. The same should hold for the stream version. I would also pin the cases of no cause and one cause, where the output must be identical in both modes, and a subclass overriding GetRootCause, whose returned exception must be the first section printed.

@@ -1,8 +1,9 @@
 /*
  * Defines a base exception that can wrap an inner cause and turn its stack trace into text through
  * the framework's writer and stream helpers. GetRootCause returns only the immediate inner
- * exception, so the two PrintStackTrace overloads print at most one "Caused by" section, while the
- * static GetStackTraceAsString walks the whole chain.
+ * exception, so the PrintStackTrace overloads print at most one "Caused by" section unless the
+ * caller asks for the whole chain, while the static GetStackTraceAsString always walks the whole
+ * chain.
  */
 using System;
 using BrileRix.Framework.IO;
@@ -60,24 +61,52 @@
    PrintStackTrace(new JPrintStream(System.Console.OpenStandardOutput()));
   }
 
+  /// <summary>
+  ///  Prints the stack trace to standard output. If wholeChain is true, every nested cause gets
+  ///  its own "Caused by" section, otherwise only the first one does.
+  /// </summary>
+  public virtual void PrintStackTrace(bool wholeChain) {
+   PrintStackTrace(new JPrintStream(System.Console.OpenStandardOutput()), wholeChain);
+  }
+
   public virtual void PrintStackTrace(JPrintWriter @out) {
+   PrintStackTrace(@out, false);
+  }
+
+  /// <summary>
+  ///  Prints the stack trace to the given writer. If wholeChain is true, every nested cause gets
+  ///  its own "Caused by" section, otherwise only the first one does.
+  /// </summary>
+  public virtual void PrintStackTrace(JPrintWriter @out, bool wholeChain) {
    BrileRix.Framework.Lang.ThrowableSupport.printStackTraceToWriter(this, @out);
    @out.Print("\n");
-   if (GetRootCause() != null) {
+   // Starts at GetRootCause, which a subclass may override, and goes on only for the whole chain.
+   for(System.Exception cause = GetRootCause(); cause != null;
+       cause = wholeChain ? cause.InnerException : null) {
     @out.Print("Caused by: ");
-    BrileRix.Framework.Lang.ThrowableSupport.printStackTraceToWriter(GetRootCause(), @out);
+    BrileRix.Framework.Lang.ThrowableSupport.printStackTraceToWriter(cause, @out);
     @out.Print("\n");
    }
   }
 
   public virtual void PrintStackTrace(JPrintStream @out) {
+   PrintStackTrace(@out, false);
+  }
+
+  /// <summary>
+  ///  Prints the stack trace to the given stream. If wholeChain is true, every nested cause gets
+  ///  its own "Caused by" section, otherwise only the first one does.
+  /// </summary>
+  public virtual void PrintStackTrace(JPrintStream @out, bool wholeChain) {
    BrileRix.Framework.Lang.ThrowableSupport
      .printStackTraceToStream(this, @out);
    @out.Print("\n");
-   if (GetRootCause() != null) {
+   // Same walk over the causes as in the writer overload above.
+   for(System.Exception cause = GetRootCause(); cause != null;
+       cause = wholeChain ? cause.InnerException : null) {
     @out.Print("Caused by: ");
     BrileRix.Framework.Lang.ThrowableSupport
-      .printStackTraceToStream(GetRootCause(), @out);
+      .printStackTraceToStream(cause, @out);
     @out.Print("\n");
    }
   }
